An on-grid battery system that was never given a battery passes model validation today. BatteryId is marked as required, but a new instance holds the empty Guid and the check accepts it. Validating such a system should report BatteryId with the same required-or-invalid message the property already declares, so a system without a battery is caught early. Systems with a real battery id must validate as before.

BatteryId is a non-nullable Guid carrying Required with RR.RequiredOrInvalid as its message. Required only objects to null (and to blank strings), and a boxed Guid is neither, so on this property it can never fail. A fresh instance starts at Guid.Empty, and the constructor's own comment admits that this value slips through. The property therefore declares a rule and a message, but the one state that means "no battery chosen" never triggers them.

I want the rule to sit on the property, next to the declaration that promises it. Making BatteryId a Guid? would let Required work, but it changes the type for everyone who reads or assigns it, and probably the stored and serialized shape too. Throwing in the setter is worse, because an instance legitimately holds the empty value between construction and assignment. Implementing IValidatableObject would also work, but the class inherits from ProductsBaseWithEtaCurve, and I would first have to check whether that base already implements it. CustomValidation, from the data annotations the class already uses, avoids all of this: it points to a small public static method on the class that takes the Guid and accepts anything except Guid.Empty.

For the message, I set ErrorMessage on the attribute to the same RR.RequiredOrInvalid and let the method return a result without text, naming only BatteryId as the member. The framework then fills in the attribute's message and formats it with the display name, exactly as Required would. Putting the text into the result myself would skip that formatting in the whole-object path. Required stays where it is, since other code may look for it to mark mandatory fields, and it does no harm.

Take a system with BatteryId equal to 00000000-0000-0000-0000-000000000000. Under the present attributes, Required sees a non-null value and the property is valid; with the new check, validation yields one error whose member is BatteryId. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the method returns ValidationResult.Success, so the outcome is the same as now. One limit matters: Validator.TryValidateObject only looks at attributes other than Required when validateAllProperties is true, so a caller using the short overload still gets no error for the empty id. Constructing, assigning and deserializing an instance run no validation, so the empty id remains allowed while an object is being filled.

Tests should pin down that the empty id fails with BatteryId as the member and the declared message, that a non-empty id produces no error for that property, and that a bare new instance can still be constructed. ElectricCarAndStationModel also builds a ProductsBatterySystemOngrid, and it still has to be checked whether it sets BatteryId; if it does not and that object is ever validated, it will now be reported. The constructor comment about the uncaught value also needs to say where the empty id is rejected, so that it does not read as an open gap.

@@ -148,9 +148,11 @@
         /// </summary>
         /// <value>
         /// The unique identifier for the battery associated with the battery systems on-grid.
+        /// <see cref="Guid.Empty"/> means that no battery is assigned and does not pass validation.
         /// </value>
         [ForeignKey("Battery")]
         [Required(ErrorMessage = RR.RequiredOrInvalid)]
+        [CustomValidation(typeof(ProductsBatterySystemOngrid), nameof(ValidateBatteryId), ErrorMessage = RR.RequiredOrInvalid)]
         [DataTable(DisplayOrder.NegativeSmallest + 1, "ID", ValueDisplayMode.OnlyValue, false, UIEditorType = null, CustomColumnWidth = 250)]
         [JsonProperty(Order = 2)]
         public Guid BatteryId { get; set; }
@@ -188,6 +190,8 @@
         /// they belong to two separate enums and a spelling mismatch would break the build.
         /// BatteryId is a required Guid, but a new instance holds Guid.Empty until it is assigned.
         /// The Required check does not catch that value, because a non-nullable Guid is never null.
+        /// <see cref="ValidateBatteryId"/> rejects it instead, but only when the object is validated,
+        /// so an instance may hold the empty value while it is being filled.
         /// </summary>
         public ProductsBatterySystemOngrid()
             : base(DbEntryType.BatterySystemGridConnected, ProductType.BatterySystemsGridConnected)
@@ -200,6 +204,29 @@
         }
 
         #endregion
+        #region --- Validation ---
+
+        /// <summary>
+        /// Checks that a battery is assigned to the battery system on-grid.
+        /// Called by the validation attribute of <see cref="BatteryId"/>.
+        /// </summary>
+        /// <param name="batteryId">The battery identifier to check.</param>
+        /// <returns>
+        /// <see cref="ValidationResult.Success"/> for an assigned battery, otherwise a result
+        /// that names <see cref="BatteryId"/> as the invalid member.
+        /// </returns>
+        public static ValidationResult ValidateBatteryId(Guid batteryId)
+        {
+            if (batteryId != Guid.Empty)
+            {
+                return ValidationResult.Success;
+            }
+
+            // No message here, so that the ErrorMessage of the attribute is used.
+            return new ValidationResult(null, new[] { nameof(BatteryId) });
+        }
+
+        #endregion
         #region --- PartialMethods ---
 
         /// <summary>
